The size and colour sales listing, when ordered by article, totals only the whole article. Nothing says how much of a given size and colour was sold across customers, so the reader has to add lines by hand, in a listing whose purpose is that breakdown. Both the summed and the detailed article views should show a bold subtotal after each size and colour of an article, with the same figures as the article total, plus profit and margin when costs are included. Combinations with a single line, and lines without size or colour, need no subtotal. Customer-first views stay as they are.

The listing exists to break sales down by size and colour, yet the article-first table never adds anything up at that level. The header describes the steps of _DataTable: __Agrupar adds bold group rows, those rows get their labels, per-document totals go into the customer detail view, and the margin percent is recomputed on bold rows. The customer detail view therefore has an intermediate total and the article views have none. The size and colour of each line are in the table, but the reader has to do the sum.

A small case shows it. Take the article Camisa with size M, colour 01 sold to two customers, 3 and 2 units, and size M, colour 02 sold to one customer, 5 units. Today the block reads as a header, lines of 3, 2 and 5, and a total of 10. The 5 units of M in colour 01 appear nowhere. With the new step, a bold row labelled "Total talla M color 01" with 5 units sits after the second line. The colour 02 line is followed directly by the article total, still 10.

I put the step in its own method and call it from both article branches, since the summed and the detailed view need exactly the same thing. Both branches end with the loop that labels the bold rows, and both tables have talla, color, nombre_cliente and the numeric columns. Writing the loop out twice would give two places to keep in step for no benefit.

Asking __Agrupar for a second grouping by size and colour is tempting, but I would rather not. It already brackets each article with bold rows, and a second pass over a table that contains them would probably treat those rows as data. Inserting rows by walking the table is the approach the header describes for documents, so the result has a familiar shape: a new row, a text label, bold set to true, placed just above the row where the key changes.

The position of the call matters. The labelling loop pairs bold rows through lbNegrita, which it resets to false once it has written the total of a group. A subtotal inserted before that loop would be taken for the closing row of the pair, and every later label would shift. So the call comes after the loop in both branches, and a comment beside the first one says why.

For the columns I reuse FieldsGroup, the list that __Agrupar receives for its own totals. Whatever the article total adds up, the subtotal adds up too, and if the list changes with the options the two levels change together. That suits the foreign-currency amount in particular: if it is not in the list for the article total, it should not appear on the subtotal either, because it may mix currencies.

Profit is the one addition. FieldsGroup does not carry beneficio, so the method takes lbIncluirCosteBenef and adds that column when costs are requested. It works on a copy of the list, because adding to the caller's own list would be a surprising side effect. The article total keeps whatever it shows for profit today; changing that would be a separate decision and would also reach the customer views.

The margin percent needs no code of its own. The final pass selects every row with bold=true when costs are included, and the subtotals are in the table by then. They carry importesiniva and coste through the shared list, which are the amounts the margin probably rests on. Two lines with importesiniva of 120 and 80 and coste of 100 and 50 give a subtotal of 200 and 150, and a margin on the net amount of 25 percent. Averaging the percentages of the lines would be wrong, so leaving this to the existing pass is also the correct choice. Only the comment there has to mention the new rows.

A run ends when the size or the colour differs from the previous row. A bold row counts as having neither, so the header and the total of an article always end a run. This keeps M in colour 01 of one article from joining M in colour 01 of the next, without comparing article codes. It also means the last combination of each article is closed by that article's total row, so nothing needs flushing after the loop, provided __Agrupar always closes a block with its total, which the pairing of labels already assumes.

Each run also has to be contiguous, so the lines must come sorted by size and colour within the article. That is presumably how both branches order them, and it is worth confirming, because an order by customer first would produce several partial subtotals for one combination. Codes are trimmed before comparing, so padding alone does not split a run.

I leave out the subtotal when a combination has one line. In the summed view, a size and colour bought by a single customer in a single currency is one line, and a bold copy beneath it would double the listing's length and say nothing new. Lines with neither size nor colour never count towards a run, so articles that do not use them keep their present block. If only one of the two is filled, the label names just that one, for example "Total talla M".

The customer-first views stay out of it. In the summed one a combination is normally already a single line per article, and the detailed one has its document totals, which would be interleaved with these. The comment that calls that branch a mirror of the article-first one would become misleading, so it now states the difference.

Opening a document from a subtotal must do nothing. The new rows leave serie and documento unset, and _Navigate reads documento through Convert.ToString, which turns DBNull into an empty string that fails its check. That is the same route that group and document totals take, so only the comment changes. Anything that adds up the finished table has to skip bold rows, but it must do so already because of the article totals; I still want to check that for the printed report's overall total.

A test should pin the Camisa case in both article views: one subtotal of 5 units after the second line, none after the single colour 02 line, and an unchanged header and article total, including their labels. It should add a second article starting with the same size and colour, to prove that runs do not cross articles, and an article with blank size and colour, which gets no subtotal. With costs on, it should check profit and the 25 percent margin; with costs off, that beneficio stays unset on the subtotal. The customer-first tables should come out the same as before.

@@ -5,8 +5,9 @@
  * nAgrupadoDesglosad picks summed rows (0) or one row per sale line. _ReportFile, _ReportColumns
  * and _DataTable each read these options on their own, so one set of option values yields a
  * matching layout, column list and table. _DataTable reshapes and sorts the base rows and lets
- * __Agrupar add bold group rows. It then labels those rows, inserts per-document totals in the
- * customer detail view and recomputes the margin percent on bold rows. _NavigateButtons and
+ * __Agrupar add bold group rows. It then labels those rows, inserts size and colour subtotals in
+ * the article-first views and per-document totals in the customer detail view, and recomputes the
+ * margin percent on bold rows. _NavigateButtons and
  * _Navigate let detailed rows open the document named by their serie and documento.
  */
 using brinoria.db;
@@ -205,7 +206,7 @@
         public override DataTable _DataTable()
         {
             // Names of the numeric columns that __Agrupar receives, which are the columns it
-            // totals on its bold group rows.
+            // totals on its bold group rows. The size and colour subtotals add up the same ones.
             List<string> FieldsGroup = new List<string>();
 
             // lbNegrita and lcTotal carry state across rows in the labelling loops below: whether
@@ -306,6 +307,9 @@
                             lbNegrita = false;
                         }
                     }
+                    // Must follow the labelling loop: the subtotals are bold too and would break
+                    // its header/total pairing.
+                    _InsertarTotalesTallaColor(_ldtResult, FieldsGroup, lbIncluirCosteBenef);
                 }
                 else
                 {
@@ -356,12 +360,15 @@
                             lbNegrita = false;
                         }
                     }
+                    // As in the summed view, only once the article rows have their labels.
+                    _InsertarTotalesTallaColor(_ldtResult, FieldsGroup, lbIncluirCosteBenef);
                 }
             }
             else
             {
                 // Customer-first layout mirrors the article-first one with the roles swapped;
                 // labels go into nombre_articulo, because the customer columns head each block.
+                // It has no size and colour subtotals; the detailed view totals documents instead.
                 if (lbAgrupadoDesglosad)
                 {
                     //  Agrupar cliente
@@ -564,8 +571,8 @@
             //Calculamos el porcentaje de beneficio para las líneas de totales.
             if (lbIncluirCosteBenef)
             {
-                // Every bold row is revisited: group headers, group totals from __Agrupar and the
-                // inserted document totals.
+                // Every bold row is revisited: group headers, group totals from __Agrupar, the
+                // size and colour subtotals and the inserted document totals.
                 DataRow[] rows = _ldtResult.Select("bold=true");
                 decimal ln_importe = new Decimal(0.0);
                 decimal ln_coste = new Decimal(0.0);
@@ -593,6 +600,75 @@
         }
 
         
+        /// <summary>
+        /// Inserts a bold subtotal row after each size and colour combination of an article in the
+        /// article-first views. A combination with a single line gets none, because the subtotal
+        /// would only repeat that line.
+        /// </summary>
+        /// <param name="tdtResult">Table grouped by article, with its bold rows already labelled.</param>
+        /// <param name="toCampos">Numeric columns to add up, the same ones as in the article totals.</param>
+        /// <param name="tbIncluirBeneficio">True to add up beneficio as well, which toCampos does not carry.</param>
+        private void _InsertarTotalesTallaColor(DataTable tdtResult, List<string> toCampos, bool tbIncluirBeneficio)
+        {
+            // A copy, so the caller's list is left as it was.
+            List<string> loCampos = new List<string>(toCampos);
+            if (tbIncluirBeneficio)
+            {
+                loCampos.Add("beneficio");
+            }
+
+            Dictionary<string, decimal> ldTotales = loCampos.ToDictionary(lcCampo => lcCampo, lcCampo => Decimal.Zero);
+            int lnLineas = 0;
+            string lcTalla = "";
+            string lcColor = "";
+
+            for (int lnRecno = 0; lnRecno < tdtResult.Rows.Count; lnRecno++)
+            {
+                DataRow lrLinea = tdtResult.Rows[lnRecno];
+
+                // Bold rows count as having no size or colour, so the header and total of each
+                // article close the open combination and it never runs on into the next article.
+                bool lbDetalle = !Convert.ToBoolean(lrLinea["bold"]);
+                string lcTallaAct = lbDetalle ? Convert.ToString(lrLinea["talla"]).Trim() : "";
+                string lcColorAct = lbDetalle ? Convert.ToString(lrLinea["color"]).Trim() : "";
+
+                if (lcTallaAct != lcTalla || lcColorAct != lcColor)
+                {
+                    if (lnLineas > 1)
+                    {
+                        DataRow lrLineaTotal = tdtResult.NewRow();
+                        foreach (string lcCampo in loCampos)
+                        {
+                            lrLineaTotal[lcCampo] = ldTotales[lcCampo];
+                        }
+                        lrLineaTotal["nombre_cliente"] = "Total" + (lcTalla != "" ? " talla " + lcTalla : "") + (lcColor != "" ? " color " + lcColor : "");
+                        lrLineaTotal["bold"] = true;
+                        // The current row is pushed down one place, and the index follows it.
+                        tdtResult.Rows.InsertAt(lrLineaTotal, lnRecno);
+                        lnRecno++;
+                    }
+                    foreach (string lcCampo in loCampos)
+                    {
+                        ldTotales[lcCampo] = 0;
+                    }
+                    lnLineas = 0;
+                }
+
+                // Lines with neither size nor colour are never counted, so they get no subtotal.
+                if (lcTallaAct != "" || lcColorAct != "")
+                {
+                    foreach (string lcCampo in loCampos)
+                    {
+                        ldTotales[lcCampo] = ldTotales[lcCampo] + Convert.ToDecimal(lrLinea[lcCampo]);
+                    }
+                    lnLineas++;
+                }
+
+                lcTalla = lcTallaAct;
+                lcColor = lcColorAct;
+            }
+        }
+
         public override void _SetColumnMasks()
         {
             base._SetColumnMasks();
@@ -632,8 +708,9 @@
             string empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
             if (tcKeyNavigate == "Albaven")
             {
-                // Convert.ToString turns DBNull into an empty string, so group and document total
-                // rows, which lack a documento, fail the check below and do nothing.
+                // Convert.ToString turns DBNull into an empty string, so group, size and colour,
+                // and document total rows, which lack a documento, fail the check below and do
+                // nothing.
                 string documento = Convert.ToString(trRow["documento"]);
                 string serie = Convert.ToString(trRow["serie"]);
                 // The target screen receives company, documento and serie in that order; a row
